In the player lists for assigning a tactics role, choosing a training player or choosing a player for an item, tapping a row picks that player at once, and the list normally closes. Users cannot look at a player's details from the row before committing, so a wrong guess means reopening the list.

Pressing and holding a row in these three lists should open that player's info without picking anyone. A short tap must still pick as today, scrolling the list must not open the info, and lineup and comparison rows should behave as they do now.

The row has a single gesture. OnClick goes straight into a switch on m_eClickType, and the class comment spells out what that means: a click assigns a tactics role, picks a player for training or chooses a player for an item, and most of these paths end by closing their popup. Nothing sits between touching the row and committing to the player. The rest of the per-frame work is the image poll in Update, which has nothing to do with input.

That is fine when the user already knows the player. A row only has room for a summary, though, and these lists exist precisely to choose between players. Someone who wants a closer look first has no gesture for it on the row, because the only one available also makes the choice. So the need is a second gesture that looks without choosing.

The class already has an action for looking: eventClickDetail, which the Detail button of a row fires. I reuse it rather than open the info popup in a second way, so a held row and the button lead to the same place. What is missing is only a trigger that works in the picking lists and does not interfere with the pick.

One alternative is to show _btnDetail on picking rows. The popup that owns the rows switches the two buttons through activeSwap, activeDetail and activeNone, so that choice would have to move into the popups, and the training list is a different popup from the lineup one. Another is a first tap that selects and a second that confirms, but that makes every existing pick slower. Press and hold leaves the tap alone and stays inside the row.

The trigger follows the NGUI messages that already drive OnClick. OnPress(true) starts a hold, OnPress(false) ends it, and Update adds Time.deltaTime while the hold lasts. Once the total reaches HOLD_DETAIL_SECONDS, half a second, the row stops holding and calls eventClickDetail. I prefer counting in Update to a coroutine, because the row already has a per-frame method and a plain flag is easy to stop from several places.

Take a training row held perfectly still with frames of 0.125 seconds. Under the present lines nothing happens during the press, and the release picks the player as a click. Under the new lines the total is 0.375 after three frames and nothing opens; on the fourth it is 0.5, which is no longer below the limit, so the info opens. If the finger lifts after the third frame, OnPress(false) stops the count and the click goes through to the switch as before.

The awkward part is the release after a successful hold. NGUI may still deliver OnClick if the finger comes up over the same row, and that would pick the player the user only wanted to inspect. So the hold leaves m_isHoldDone set, and OnClick consumes it and returns before the switch. If the info popup covers the row, the click probably never arrives. For that case OnPress(true) clears the flag, so a leftover one cannot swallow the next real tap.

Scrolling is the other conflict, since dragging a list begins with a press on some row. NGUI can send OnDrag for very small movements, so ending the hold on the first one would make the gesture nearly impossible on a touch screen. I sum the movement as a vector and stop only when its length exceeds HOLD_DRAG_LIMIT. Drags of (0, 12) and (0, 8) add up to exactly 20 and the hold survives; one more of (0, 1) makes 21 and it ends. A tremble of (3, 0) followed by (-3, 0) returns to zero.

Dragging past the limit only ends the hold. It does not touch m_isHoldDone, so whether the release counts as a click remains NGUI's decision, exactly as it is now. That matters because I do not want this feature to start rejecting taps that currently work for somebody whose finger slides a little.

Not every row type should react. Lineup rows already have the Detail button, so a hold there would only duplicate it. Comparison rows are picked on behalf of a player info popup that is probably already open, and opening the info for another player would disturb the very comparison being set up. isHoldDetailAvailable therefore accepts only the tactics, training and item types, and for tactics only while the lineup player list popup is enabled, so that a hold is offered where a tap would pick.

Rows can also change under the finger. setLineUpPlayerList may give a pressed row a different player, and a count begun on the first one must not open the info of the second, so it stops the hold as soon as the new player and type are stored. It deliberately leaves m_isHoldDone alone: if the list refreshes between the popup opening and the finger lifting, that release must still pick nobody. OnDisable stops the hold too, because a deactivated row does not receive the OnPress(false) that would otherwise end it.

UIFcmPlayersPlayerList derives from this class and overrides OnClick, so the check at the top of the base OnClick does not protect it unless it calls the base. That only matters if its rows are set up with one of the three picking types, which I consider unlikely but still have to check. I keep OnPress, OnDrag and OnDisable protected and virtual, in line with Update and OnClick, so a subclass can adjust them.

I also want to check the info popup itself when it opens above a picking list. If it offers a comparison from there, that could reuse the lineup list underneath. The Detail button probably raises the same question already, so I see it as something to try by hand rather than a reason to build another route.

A test should set a row up with the training type, press it, advance past half a second and assert that the info opens and a following click sets no training player. A second press with a quick release and click must pick the player, which also proves the flag does not linger. Further cases should pin the drag limit on both sides of 20, a row given another player in the middle of a hold, and lineup and comparison rows, where holding opens nothing and the click still does its normal work.

@@ -4,7 +4,9 @@
  * callback sets the texture. A click does different work depending on the ClickType given at
  * setup: selecting and swapping players through PopupLineUpPlayer's shared target, assigning a
  * tactics role, picking a player for comparison or training, or choosing a player for an item.
- * Most of these paths end by closing their popup.
+ * Most of these paths end by closing their popup. In the tactics, training and item lists,
+ * pressing and holding a row opens the player info instead, and the click that may follow the
+ * release picks nobody.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,23 @@
     /// </summary>
     private ClickType m_eClickType = ClickType._LINEUP;
 
+    /// <summary>
+    /// Seconds a row must stay pressed before the player info opens.
+    /// </summary>
+    private const float HOLD_DETAIL_SECONDS = 0.5f;
+    /// <summary>
+    /// Drag distance that still counts as holding still; anything beyond it is a scroll.
+    /// </summary>
+    private const float HOLD_DRAG_LIMIT = 20.0f;
+
+    private bool m_isHolding = false;
+    private float m_fHoldTime = 0.0f;
+    private Vector2 m_vHoldDrag = Vector2.zero;
+    /// <summary>
+    /// Set once a hold has opened the player info, so the click of the same touch is ignored.
+    /// </summary>
+    private bool m_isHoldDone = false;
+
     //props-------------------------------
     public CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 teamPlayerInfo
     {
@@ -67,11 +86,19 @@
     protected virtual void Update()
     {
         m_webImageLoad.wwwUpdate(new WebImageLoad.delegateWWWLoadImage(setWWWUpdatePlayerImage));
+        updateHoldDetail();
     }
 
     //listener events-----------------------
     protected virtual void OnClick()
     {
+        // The release that ends a hold can still arrive as a click; it must not pick the player.
+        if (m_isHoldDone)
+        {
+            m_isHoldDone = false;
+            return;
+        }
+
         switch (m_eClickType)
         {
             case ClickType._LINEUP:
@@ -106,7 +133,90 @@
         }
     }
 
+    /// <summary>
+    /// A press starts a new hold on rows that support it; the release ends it. m_isHoldDone
+    /// survives the release, because the click comes after it.
+    /// </summary>
+    protected virtual void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_isHoldDone = false;
+            m_fHoldTime = 0.0f;
+            m_vHoldDrag = Vector2.zero;
+            m_isHolding = isHoldDetailAvailable();
+        }
+        else
+        {
+            stopHoldDetail();
+        }
+    }
+
+    protected virtual void OnDrag(Vector2 vDelta)
+    {
+        if (!m_isHolding)
+        {
+            return;
+        }
+
+        // Small finger movements are tolerated; a longer drag means the list is being scrolled.
+        m_vHoldDrag += vDelta;
+
+        if (m_vHoldDrag.magnitude > HOLD_DRAG_LIMIT)
+        {
+            stopHoldDetail();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A deactivated row does not receive the release, so the hold ends here.
+        stopHoldDetail();
+    }
+
     //methods------------------------------
+    /// <summary>
+    /// Holding is offered only where a click would pick a player. Lineup rows have their detail
+    /// button, and compare rows are chosen for a player info popup that is already in use.
+    /// </summary>
+    private bool isHoldDetailAvailable()
+    {
+        switch (m_eClickType)
+        {
+            case ClickType._TACTICS:
+                return PopupManager.EnablePopup(PopupManager.PopupType._TEAM_MANAGEMENT_LINEUP_PLAYERLIST);
+            case ClickType._PLAYER_TRAINING:
+            case ClickType._PLAYER_USE_ITEM:
+                return true;
+        }
+
+        return false;
+    }
+
+    private void updateHoldDetail()
+    {
+        if (!m_isHolding)
+        {
+            return;
+        }
+
+        m_fHoldTime += Time.deltaTime;
+
+        if (m_fHoldTime < HOLD_DETAIL_SECONDS)
+        {
+            return;
+        }
+
+        stopHoldDetail();
+        m_isHoldDone = true;
+        eventClickDetail();
+    }
+
+    private void stopHoldDetail()
+    {
+        m_isHolding = false;
+    }
+
     private void setWWWUpdatePlayerImage(Texture texWebImage)
     {
         _texPlayer.mainTexture =  texWebImage;
@@ -223,6 +333,9 @@
         m_teamPlayerInfo  = teamPlayerInfo;
         m_eClickType = eClickType;
 
+        // A hold begun on the previous player must not open the info of the new one.
+        stopHoldDetail();
+
 
         CommonTableData.LicensePlayerData licensePlayerData = CommonTableData.I.getLicensePlayerData(teamPlayerInfo.iLicenseNumber);
 
